The menu test shows that typing `playerMoveSpeed 3` in the terminal changes the text in the preset pages. It then clicks PlayGame and only checks that the scene is `sss`. Nothing confirms that the typed value reaches the arena. Nothing confirms that it is still there when the menu is opened again. Only one value is tried. The replay after a loss also checks just the `moveSpeed` field, not how fast the player actually moves.

The tests should pin down three things:
- a typed speed is the speed the player walks at in the next game;
- the menu keeps showing that speed;
- after a replay the player walks at the default speed again.

J13 drives the menu: Escape from a running game, check that page 0 starts with `playerMoveSpeed - 10`, type `playerMoveSpeed 3`, and check that the contents now contain `playerMoveSpeed - 3`. It then pages left and right, and clicks PlayGame. Its last assertion is `Host.SceneName == "sss"`. A terminal that rewrote the shown text but left the preset used by the game unchanged would pass. So would a PlayGame that reloaded the preset from its file and dropped the typed value. The job the test is named after, changing settings from the menu, is only half checked.

J12 has a similar gap on the replay side. After PlayGame from the lose screen it asserts `currentPhase` 0 and `moveSpeed` 10. Those are field reads. If movement were computed from something other than that field, the test would not notice.

There is an existing anchor that makes a movement check cheap. J06 already establishes that holding W for 30 frames at the default speed of 10 covers 5 units. That matches frames of 1/60 second. So distance over 30 frames is half the speed in units, and any speed can be checked the same way.

I want a small helper on the class that does this:
- holds a key for a number of frames;
- returns the distance the player covered on the ground plane.

It reads `Player` before, runs `down`, `wait` and `up` through `Run` exactly as J06 does, and reads `Player` again. It measures only x and z, so a small settling in y does not count as walking. I keep it separate from J06 rather than rewriting J06's W check. J06 asserts the z coordinate specifically, which also pins the facing direction, and that stays as it is. I name the helper `Walked` to stay clear of anything `GameTest` may already define; a plainer name might clash.

For J13 I turn the `Fact` into a `Theory` over the typed speed. The case with 3 keeps the old behaviour under test. A second case with 12 shows the value is really taken from the input and not matched by chance. The type command and the `Contains` check become interpolated with the speed. The page 0 check after RightArrow is sharpened from just `page 0/1` to `page 0/1` followed by the typed speed line. That confirms paging around does not lose the change.

After PlayGame the test goes on to assert:
- `moveSpeed` equals the typed value;
- the distance walked with W over 30 frames is half of it, within 0.5;
- Escape again returns to `menu` with page 0 still showing the typed speed.

The initial check of `playerMoveSpeed - 10` stays literal. It describes the preset before anything is typed.

Worked through:
- At 3, the menu must read `playerMoveSpeed - 3`, the field must be 3, and 30 frames of W must cover 1.5 units, so anything from 1.0 to 2.0 passes.
- At 12, the expectations are `playerMoveSpeed - 12`, a field of 12 and 6 units.

Today the 12 case does not exist, and with 3 the test stops at the scene name. It accepts a game that still walks 5 units in those 30 frames. With the new lines that game fails on both the field and the distance.

The walk stays on W from the starting position. Six units at the top speed is within the 5 units J06 already covers plus a little. The top wall sits at z 11.5 with a depth of 3, so its inner face is around z 10, and the walk should not reach it. I avoid fractional speeds because the menu's number formatting for them is not pinned anywhere, and that would make the text check fragile.

In J12 the comment says PlayGame restarts at phase 0 and speed 10. I extend it to say the replayed player again walks 5 units in 30 frames of W. I add that assertion right after the field checks, before `Host.Errors` is read and before the second `Lose()`. A short walk should not change how `Lose()` ends the run. That probably holds because the run otherwise ends on its own, but it is worth keeping an eye on if Lose relies on a standing player.

Nothing else in the file changes. The J13 comment about LeftArrow wrapping from page 0 to page 1 of 1 stays true. No helper from `GameTest` is redefined, and the new helper uses only `Run`, `Player` and the `Vector3` and `Vector2` types already in reach through the `UnityEngine` import.

What these tests pin down is now explicit:
- the typed value is what the arena uses, both as a field and as observed movement;
- the menu keeps it across a trip into the game;
- a replay after losing walks at the default rate, not just reports it.

The 0.5 tolerance matches the one J06 already uses for the same 30-frame walk.

@@ -10,6 +10,17 @@
 /// </summary>
 public class JobTests : GameTest
 {
+    /// <summary>
+    /// Holds key for the given frames and returns how far the player moved along x and z.
+    /// </summary>
+    float Walked(string key, int frames)
+    {
+        Vector3 start = Player;
+        Run($"down {key}", $"wait {frames}", $"up {key}");
+        Vector3 moved = Player - start;
+        return new Vector2(moved.x, moved.z).magnitude;
+    }
+
     [Fact]
     public void J01_StartCreatesTheSaveThenFindsIt()
     {
@@ -245,12 +256,13 @@
         // The save holds one entry for level 1, with one run and the final score as its best.
         SaveDataLevelElement level = Assert.Single(Save().levelProgress);
         Assert.Equal((1, 1, final), (level.levelid, level.numRuns, level.personalBest));
-        // PlayGame restarts at phase 0 and speed 10; after a second loss, OpenOptions returns to
-        // the map with two runs saved.
+        // PlayGame restarts at phase 0 and speed 10, so 30 frames of W again cover 5 units; after
+        // a second loss, OpenOptions returns to the map with two runs saved.
         Run("click PlayGame", "wait 90");
         Assert.Equal("sss", Host.SceneName);
         Assert.Equal(0, Find<ScoreController>().currentPhase);
         Assert.Equal(10, Find<PlayerController>().moveSpeed);
+        Assert.Equal(5, Walked("W", 30), 0.5);
         Assert.Equal(0, Host.Errors);
         Lose();
         Run("click OpenOptions", "wait 70");
@@ -258,22 +270,32 @@
         Assert.Equal(2, Save().levelProgress[0].numRuns);
     }
 
-    [Fact]
-    public void J13_MenuPagesAndTerminalChangeTheShownSettings()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void J13_MenuPagesAndTerminalChangeTheShownSettings(int speed)
     {
         Play();
         Run("press Escape", "wait 1");
         Assert.Equal("menu", Host.SceneName);
         Assert.StartsWith("page 0/1\n\nplayerMoveSpeed - 10\n", Text("PresetContents"));
-        Run("type playerMoveSpeed 3", "wait 1");
-        Assert.Contains("playerMoveSpeed - 3\n", Text("PresetContents"));
+        Run($"type playerMoveSpeed {speed}", "wait 1");
+        Assert.Contains($"playerMoveSpeed - {speed}\n", Text("PresetContents"));
         // LeftArrow from page 0 wraps around to page 1 of 1, and RightArrow wraps back.
         Run("press LeftArrow");
         Assert.StartsWith("page 1/1\n\nscoreArea - 0.5\n", Text("PresetContents"));
         Run("press RightArrow");
-        Assert.StartsWith("page 0/1", Text("PresetContents"));
+        Assert.StartsWith($"page 0/1\n\nplayerMoveSpeed - {speed}\n", Text("PresetContents"));
         Run("click PlayGame", "wait 1");
         Assert.Equal("sss", Host.SceneName);
+        // The typed speed reaches the arena: at 60 frames a second, 30 frames of W cover half of
+        // it in units, as 10 covers 5 in J06.
+        Assert.Equal(speed, Find<PlayerController>().moveSpeed);
+        Assert.Equal(speed / 2f, Walked("W", 30), 0.5);
+        // Escape again opens the menu with the typed speed still shown on page 0.
+        Run("press Escape", "wait 1");
+        Assert.Equal("menu", Host.SceneName);
+        Assert.StartsWith($"page 0/1\n\nplayerMoveSpeed - {speed}\n", Text("PresetContents"));
     }
 
     [Fact]
